In the plan tree, the Statement cell of a conditional node shows only the display name of its statement type. While the node is collapsed, nothing tells the user whether the condition's query is expensive, whether it uses user-defined functions, or whether there is an ELSE branch. The user has to expand every conditional to find out.

The cell should name these optional parts after the label: the estimated cost of the condition's plan, the number of functions, and the number of statements directly under ELSE. A conditional with none of them keeps its present text, and StatementValue itself must not change.

The Statement cell is filled in VirtualTreeGetCellValue, where the "Statement" case assigns StatementValue to info.CellData. StatementValue is BasePropertyDescriptor.GetDisplayName applied to statement.StatementType, so the text depends on the type string alone. Two conditionals of the same type therefore look identical in the tree, even if one runs a costly query and has an ELSE branch while the other has a trivial query and no ELSE.

The node already has the missing information. The header comment describes its children as the plan root, the functions, the THEN branch and the ELSE branch when it holds statements. Of these, the plan, the functions and the ELSE branch are optional, and they are what a user wants to know about before expanding. THEN is the branch that every conditional is expected to have, so mentioning it would lengthen every cell without distinguishing one node from another. I leave it out.

The simplest place for the extra text would be StatementValue, but that is a public override of a base member, and other code probably reads it as the plain label. I keep StatementValue exactly as it is and compose the longer text only for the cell. The cost of this choice is that the two values can now differ, so StatementValue gets a comment that says so.

The cell text is the label followed by the optional parts in brackets, separated by commas, in the same order as the children: plan, functions, ELSE. If there are no parts, the method returns StatementValue itself, so the cell receives the same object as today and no empty brackets appear. Anything that compares the cell text with the bare label will notice the difference for the other nodes, and that difference is the purpose of the work.

Suppose the label is L, the plan root has an EstimatedTotalSubtreeCost of 0.0032831, the condition uses one function and the ELSE item array has two entries. Today the cell shows L. With the new code it shows "L (query cost 0.0032831, 1 function, ELSE: 2 statements)" under a culture that uses a decimal point. A conditional with no plan, no functions and no ELSE shows L both before and after.

The rule for ELSE needs care, because the label and the children should agree. HasElse is true when statement.Else is present and its Statements.Items is not null, so an empty but non-null array still counts as an ELSE. I follow the same rule with a nullable count: null means there is no ELSE to mention, and an empty array gives "ELSE: 0 statements". Treating zero as absent would hide the ELSE in the label while HasElse still reports it. The count covers only the direct entries of the array, so statements nested deeper are not included.

Filling a cell is a worse place to fail than expanding a node, because it happens whenever the tree asks for the text. HasElse dereferences statement.Else.Statements without a check, and I do not want the Statement cell to start throwing on a plan that lacks that element. The new properties therefore use null-conditional access all the way down, for the condition, its plan and its functions as well as for ELSE. A missing element simply contributes nothing to the text. I leave HasElse alone, since changing how children are built is a separate matter.

The cost is formatted with up to seven decimals and no trailing zeros. Small subtree costs remain readable that way, although a value below half of the last decimal is displayed as 0. Both the cost and the counts use CultureInfo.CurrentCulture, because this is text for the person at the screen, and that requires the System.Globalization import. I prefix the number with "query cost" so that it is not mistaken for the cost of the whole conditional: it comes from the root of the condition's own plan and includes neither branch.

The new work per cell is a short list and a few format calls. The counts are array lengths and the cost is read from the plan root, so no child view models have to be created just to display the label. That matters for a virtual tree, which probably asks for cell values often, and it is why I read the statement directly instead of deriving the text from the child nodes.

Tests should pin the text for a conditional with all three parts, for one with none of them, and for one with a non-null but empty ELSE array. They should also cover one function against two, so that singular and plural are both checked, and a null UDF array, which must add no text. The culture should be fixed in the cost case, since the decimal separator follows it. Finally, a test should confirm that StatementValue still returns the bare label when the cell shows the longer text.

@@ -3,15 +3,21 @@
  * condition's query plan root, then any user-defined functions the condition uses, then the THEN
  * branch, then the ELSE branch when it holds statements. The icon and label come from the
  * statement type string, where exact matches on COND and COND WITH QUERY select their own icons.
+ * In the Statement cell the label is followed by a short summary of the optional parts: the cost
+ * of the condition's plan, the number of functions and the size of the ELSE branch.
  */
 namespace Devart.SytaTor.SqlServer.Profiler.Models
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using DevExpress.XtraTreeList;
 
     internal class StmtCondViewModel : StmtInfoViewModel
     {
+        private const string SummarySeparator = ", ";
+        private const string CostFormat = "query cost {0:0.#######}";
+
         private StmtCondType statement;
 
         public StmtCondViewModel(StmtCondType condition)
@@ -36,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// The plain label. The Statement cell may show more, see GetStatementCellValue.
+        /// </summary>
         public override object StatementValue => BasePropertyDescriptor.GetDisplayName(statement.StatementType, false);
 
         /// <summary>
@@ -49,6 +58,54 @@
         /// ELSE.
         /// </summary>
         private bool HasElse => statement.Else != null && statement.Else.Statements.Items != null;
+
+        private RelOpType ConditionPlanRoot => statement.Condition?.QueryPlan?.RelOp;
+
+        private int FunctionCount => statement.Condition?.UDF?.Length ?? 0;
+
+        /// <summary>
+        /// The number of statements directly under ELSE, or null when there is no ELSE to show.
+        /// An empty item array gives 0, because HasElse accepts it too.
+        /// </summary>
+        private int? ElseStatementCount => statement.Else?.Statements?.Items?.Length;
+
+        /// <summary>
+        /// The label followed by the optional parts in brackets, or the label alone when the
+        /// statement has none of them.
+        /// </summary>
+        private object GetStatementCellValue()
+        {
+            List<string> parts = GetSummaryParts();
+            if (parts.Count == 0)
+                return StatementValue;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", StatementValue, string.Join(SummarySeparator, parts));
+        }
+
+        private List<string> GetSummaryParts()
+        {
+            // Same order as the child nodes. THEN is not optional, so it is not mentioned.
+            List<string> parts = new List<string>();
+
+            RelOpType planRoot = ConditionPlanRoot;
+            if (planRoot != null)
+                parts.Add(string.Format(CultureInfo.CurrentCulture, CostFormat, planRoot.EstimatedTotalSubtreeCost));
+
+            int functionCount = FunctionCount;
+            if (functionCount > 0)
+                parts.Add(FormatCount(functionCount, "function", "functions"));
+
+            int? elseCount = ElseStatementCount;
+            if (elseCount.HasValue)
+                parts.Add("ELSE: " + FormatCount(elseCount.Value, "statement", "statements"));
+
+            return parts;
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", count, count == 1 ? singular : plural);
+        }
 
         protected override List<BaseInfoViewModel> GetChildNodesInternal()
         {
@@ -82,7 +139,7 @@
             switch (info.Column.Name)
             {
                 case "Statement":
-                    info.CellData = StatementValue;
+                    info.CellData = GetStatementCellValue();
                     break;
             }
         }
